Text that a translated text block puts together from several bindings gets no edit entries at all. If Text is a multi-binding that joins translated parts with a string format, or a priority binding that shows the first available value, the right-click menu never appears, so translators cannot reach those keys.

Such text should offer the keys of the parts that make it up, in the order they are declared; a priority binding should offer only the keys of the value on display. Values bound to another element or an ancestor, including through a plain binding, should be traced there instead of on the data context. Multi-bindings with their own converter should still offer nothing.

EvaluateToTextKeys first asks BindingOperations.IsDataBound whether Text is bound, and then fetches the binding with BindingOperations.GetBinding. Those two calls do not cover the same ground. IsDataBound is true for any kind of binding expression, including a multi-binding or a priority binding, while GetBinding returns only a plain Binding and gives null for the other two kinds.

The guard right after it starts with be == null and goes no further in that case. A composed binding therefore enters the bound branch, fails the guard and yields nothing. It does not reach the DataContext branches either, because they hang off the else of the same if. The outcome is an empty set of keys, and the element looks as if it held no translatable text.

Take a text block whose Text is a MultiBinding with the format "{0}: {1}" and two child bindings, each using Convert2String with a TextKey as ConverterParameter, say k1 and k2. Today GetBinding gives null and the result is empty. With the new lines the multi-binding is walked child by child and the result is k1, then k2. Each child goes through exactly the branch that already handles a plain binding with a TextKey parameter.

The natural unit to work on is the live binding expression, not the binding description. GetBindingExpressionBase returns an expression for all three kinds; a MultiBindingExpression exposes its children and a PriorityBindingExpression exposes the one that is currently active. I considered reading the Bindings collection of the MultiBinding and PriorityBinding instead. That would do for the multi-binding, but for the priority binding it says nothing about which child supplied the value, and guessing would offer keys for text that is not on screen.

So I split the work in three. EvaluateToTextKeys only decides between bound and unbound text. A new TextKeysFromExpression handles the three expression kinds and calls itself for the parts. The existing treatment of a plain binding stays as its last branch, with its converter check and parameter handling untouched, so a child binding is judged by the same rules as a directly bound one. The DataContext fallback moves into TextKeysFromDataContext with its conditions unchanged. EvaluateToTextKeys itself stops being an iterator and returns one sequence or the other.

A multi-binding with its own converter needs a decision. For plain bindings the rule is that an unfamiliar converter yields no keys, because nobody can tell how the bound value relates to the displayed text. An IMultiValueConverter is at least as opaque: it may pick one input, compare them or drop them all. I keep to the same rule and trace a multi-binding only when its Converter is null, which means the parts are joined by a StringFormat. Offering every part's keys regardless would help some texts and mislead on others.

The source used for the path also matters here. Today a path is evaluated on be.Source, or on this.DataContext when no Source is set. A binding that uses ElementName or RelativeSource has no Source, so its path is tried against the data context, which is the wrong object. Parts of a multi-binding are a likely place for such references, so carrying that over would make the new support unreliable. The expression knows the object it resolved in its DataItem, so I use be.Source ?? single.DataItem.

This reaches plain bindings as well, and I want it to, since they share the branch. For an ordinary binding the resolved item is the element's own DataContext, so the same object is evaluated as before. For a binding such as ElementName=picker with Path=SelectedItem, the present lines look for SelectedItem on the data context and most likely find nothing. With the new lines they look on picker, and if the selected item is a TextKey it is yielded. An explicit Source still wins, so bindings that set one are evaluated on the same object as today.

A few edge cases follow from the shape. A priority binding with no active child gives a null ActiveBindingExpression; passed back into TextKeysFromExpression it matches none of the three kinds and yields nothing. A part whose own converter is neither Convert2String nor Label2String is skipped while its siblings still contribute. A part bound to a plain number or string takes the existing Convert2String.ToTextVM route, and a null from there yields nothing.

Two limits I accept on purpose. Keys come in the order of the child bindings, not of the placeholders, so a format of "{1} {0}" still lists the first child's keys first, and a child that the format never mentions is listed too. Parsing the format string to correct that seems out of proportion. Likewise, a key that occurs in two parts is listed twice; the flattening loops for a plain binding do not filter repeats, and I would not introduce a different rule for composed text alone.

The comments need to keep up. The description at the top of the file says keys come from the Text binding's converter parameter or bound value, or from the DataContext, which would no longer be the whole story, so it should mention both composed kinds. TranslatedText has no summary of its own, and the rule about converters on a multi-binding is something a XAML author has to know, so a short one belongs there. The comment beside the path evaluation names the DataContext and has to describe the resolved source instead.

Tests need a loaded element with a language other than "en" and text editing switched on. They should pin k1, k2 for the two-part format above, and no keys once that multi-binding gets a converter of its own. For a priority binding whose first child cannot resolve, only the second child's key should come back. One plain ElementName binding to an element exposing a TextKey covers the source change, and a plain binding on the DataContext plus an unbound text block with a TextKey as DataContext guard the paths that must not move.

@@ -2,8 +2,10 @@
  * Gives text blocks a right-click menu for editing the translations behind their text.
  * TranslatedText, when text editing is enabled for the session, watches its Text while loaded. On
  * each change it works out which TextKeys produced the text, using the Text binding's converter
- * parameter or bound value, or the DataContext, and flattens nested format and concatenation text
- * models. The keys go into TextKeyContext, whose change callback builds one edit item per key.
+ * parameter or bound value, or the DataContext. A MultiBinding without a converter is traced part
+ * by part, a PriorityBinding through its active part. Nested format and concatenation text models
+ * are flattened. The keys go into TextKeyContext, whose change callback builds one edit item per
+ * key.
  * Clicking an item sends an EditTranslationMessage with that key over the default MvvmLight
  * messenger.
  */
@@ -121,6 +123,10 @@
 
 
 
+    /// <summary>
+    /// Fills TextKeyContext with the keys behind its Text. Text may be unbound, or use a Binding, a
+    /// MultiBinding or a PriorityBinding; a MultiBinding with its own converter offers no keys.
+    /// </summary>
     public class TranslatedText : TranslatedTextBase
     {
         public static readonly DependencyPropertyDescriptor TextPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
@@ -190,7 +196,44 @@
             // DataContext.
             if (BindingOperations.IsDataBound(this, TextBlock.TextProperty))
             {
-                var be = BindingOperations.GetBinding(this, TextBlock.TextProperty);
+                return TextKeysFromExpression(BindingOperations.GetBindingExpressionBase(this, TextBlock.TextProperty));
+            }
+            return TextKeysFromDataContext();
+        }
+
+        /// <summary>
+        /// Traces one binding expression to its keys. Composed expressions are followed into their
+        /// parts, in the order the parts are declared; null yields nothing.
+        /// </summary>
+        IEnumerable<TextKey> TextKeysFromExpression(BindingExpressionBase expression)
+        {
+            if (expression is MultiBindingExpression)
+            {
+                var multi = (MultiBindingExpression)expression;
+                // Without a converter the parts are joined by StringFormat, so the text of each
+                // part is displayed. What a converter makes of the parts is unknown, so it yields
+                // no keys.
+                if (multi.ParentMultiBinding.Converter == null)
+                {
+                    foreach (var part in multi.BindingExpressions)
+                    {
+                        foreach (var textKey in TextKeysFromExpression(part))
+                            yield return textKey;
+                    }
+                }
+            }
+            else if (expression is PriorityBindingExpression)
+            {
+                // Only the active part supplies the displayed text; it is null while no part has
+                // a value.
+                var active = ((PriorityBindingExpression)expression).ActiveBindingExpression;
+                foreach (var textKey in TextKeysFromExpression(active))
+                    yield return textKey;
+            }
+            else if (expression is BindingExpression)
+            {
+                var single = (BindingExpression)expression;
+                var be = single.ParentBinding;
                 // Proceeds only when the binding has no converter or uses Convert2String or
                 // Label2String; any other converter yields no keys.
                 if (!(be == null ||
@@ -214,8 +257,9 @@
                         else
                         {
                             // Re-evaluates the path on the binding's explicit Source, otherwise on
-                            // the DataContext.
-                            var v = EvalPath(be.Source ?? this.DataContext, be.Path);
+                            // the object the binding resolved to: the DataContext, or the element
+                            // named by ElementName or RelativeSource.
+                            var v = EvalPath(be.Source ?? single.DataItem, be.Path);
                             if (v is TextKey) yield return (TextKey)v;
                             else if (v is TextVM)
                             {
@@ -237,7 +281,14 @@
                     }
                 }
             }
-            else if (this.DataContext is TextKey)
+        }
+
+        /// <summary>
+        /// Keys for unbound Text, taken from a DataContext that is itself a key or a text model.
+        /// </summary>
+        IEnumerable<TextKey> TextKeysFromDataContext()
+        {
+            if (this.DataContext is TextKey)
             {
                 yield return (TextKey)this.DataContext;
             }
